A quartz bomb only hurts the target once its animation finishes. If the walker has left the sector by then, or is neither an enemy, Winterella nor a den, the explosion code breaks. Such bombs should land safely: harmless on an empty sector, and plain damage for any other opponent.

Do starts the bomb animation and hands AfterExplosion over as the completion callback, so the damage is worked out later and not while the action runs. AfterExplosion then reads sector.walkPlace.walker again, hurts it, shows the popup, and picks a death check. Enemy and Winterella go through GetEnemy. Every other walker type is cast straight to DenWalker. That leaves two gaps in what a bomb can hit. First, if the sector is empty when the callback fires, the walker moved or was removed during the flight, and the first Hurt call fails on a null walker. Second, any opponent that is not a den, such as another troll if HasOpponentForWalker allows one, causes an InvalidCastException on the hard cast after it has already taken damage.

I don't want to capture the target in Do and carry it into the callback. That would mean holding a walker reference whose base type this class never names, and it would hit a walker that is no longer on the aimed sector. It fits the animation better to treat the bomb as landing on the sector. It hurts whoever stands there when it explodes, and nothing if nobody does. For the death check I keep the enemy branch as it is and replace the hard cast with an `as DenWalker` test. Dens still get CheckDeath(den), and other walker types simply take the damage with no den check.

An empty sector is handled at the top of AfterExplosion. It returns early but still calls ShowActionsForTrollIfSelected, so the troll's actions refresh just as after a normal hit. The power spent and the bomb removed from the inventory in Do stay spent. The comment above the branch has to be rewritten, because it currently says every other type is cast to DenWalker.

Take an enemy in the sector and an explosion of 3. It takes 3 damage and a popup of -3 both before and after the change. Now take a sector that is empty when the animation ends. Today that gives a NullReferenceException. With the change nothing is hurt and the actions refresh. A non-den opponent today takes the damage and then throws on the cast. With the change it takes the damage and the actions refresh. Tests should pin the den case to make sure CheckDead still runs when the den's properties report it dead.

@@ -41,14 +41,21 @@
 	}
 	private void AfterExplosion()
 	{
+        // The walker may have left the sector while the bomb was in flight. The bomb then
+        // explodes on an empty sector and only the troll's actions are refreshed.
+        if (sector.walkPlace.walker == null)
+        {
+            ShowActionsForTrollIfSelected();
+            return;
+        }
         // The damage comes from the QuartzBomb weapon entry. For example, an explosion of 3 hurts
         // the walker by 3 and shows a popup of -3.
         sFindWeapon weapon = FindsManager.Instance.dictionary.GetSFindWeapon(FindKinds.QuartzBomb);
 		sector.walkPlace.walker.Hurt(weapon.explosion);
 		sector.walkPlace.walker.ShowMovingMessage(PopUpMessageType.Health, -weapon.explosion);
         sector.walkPlace.walker.UpdateView();
-        // Enemy and Winterella both go through GetEnemy. Any other walker type is cast to
-        // DenWalker and checked as a den.
+        // Enemy and Winterella both go through GetEnemy. A DenWalker is checked as a den, and
+        // any other walker type only takes the damage.
         if (sector.walkPlace.walker.walkerType == WalkerTypes.Enemy ||
         sector.walkPlace.walker.walkerType == WalkerTypes.Winterella)
         {
@@ -57,7 +64,11 @@
         }
         else
         {
-            CheckDeath(((DenWalker)sector.walkPlace.walker).den);
+            DenWalker denWalker = sector.walkPlace.walker as DenWalker;
+            if (denWalker != null)
+            {
+                CheckDeath(denWalker.den);
+            }
         }
         ShowActionsForTrollIfSelected();
 	}
